When the embeddings endpoint answers with a success status but an unusable body, the client hides it. A body without a data list comes back as null vectors, and a non-JSON body or a malformed row surfaces as a bare parser or conversion error with no log entry and no URL.

Such answers should be logged and thrown as the same general exception that HTTP failures use. The message should say what was wrong and give the status, the URL and a bounded excerpt of the offending content. HTTP failure texts, skipped rows and empty vectors for unanswered inputs should stay as they are.

PostEmbeddingsAsync treats the HTTP status as the whole verdict. If it is not a success code, the method logs a line with the status, the body and the URL, and throws an exception with the same text. Once the status is a success, nothing below that point logs anything, although several things can still be wrong with the body. Those are the cases I want to bring up to the standard the HTTP branch already sets.

The worst one is a body without a data list. The present code reads result?.data, finds null and returns new float[expectedCount][], an array whose slots are all null. Take two inputs and a success response of {"error":{"message":"model is loading"}}. The caller gets two null vectors and no hint that the provider explained itself. CreateEmbeddingAsync hands such a null straight on, because it only checks the length before returning embeddings[0]. A failure then shows up wherever somebody first touches the vector, or a null probably gets stored.

With the new lines the same response goes through ReadDataRows, which finds no JArray under data and throws. The message reads "Failed to create embeddings: response has no data list:" followed by the body and then the status OK and the URL in brackets. The provider's own words are in the message because the body is quoted, so I see no need to dig out error.message separately. Providers shape that object differently, and a quoted body works for all of them.

The second case is a success response that is not JSON, for example a page beginning with <html>. Today JsonConvert.DeserializeObject throws its reader exception directly out of the method. It speaks of an unexpected character and a position, but not of embeddings, status or URL, and the trace log stays silent. I catch JsonException around exactly that call and rethrow through the shared failure path, keeping the parser's exception as the inner one so its position is still available.

The third case sits in the row loop. The index is taken with (int)item.index on a dynamic value, so a row without an index dies in the runtime binder. With expectedCount 2 and the rows {"index":0,"embedding":[0.5,1]} and {"embedding":[2]}, the first row is placed and the second throws a conversion error that names neither the row nor the endpoint. Under the new lines the message says that response row 1 has no usable index, counting from zero, and carries the status and URL.

I considered falling back to the arrival position when the index is missing. The loop deliberately places rows by index, and the comment above it describes out-of-order rows as normal. Guessing a slot could attach a vector to the wrong text, which is much harder to notice than an exception. Since a missing index already ends the call today, failing with a better message is the honest choice and changes no successful result.

The embedding values have the same weakness. A null element, or a provider sending something other than a list, goes through dynamic conversion, and whatever error follows has no context. ReadVector requires a JArray and converts each element, so a bad element is reported by row and position. For [0.5,null] in row 0 it names value 1 and quotes null.

I move from dynamic to JObject and JArray because the checks need to ask what kind of token is there. With dynamic, each question would be a binder call that can itself throw, and I would have to catch the binder's exception type to tell a bad response from anything else. The explicit JToken conversions also accept numbers written as strings, so an index of "1" still reads as 1. What they reject arrives as ArgumentException, FormatException or OverflowException, and I filter on precisely those.

One subtlety comes with that move. A JSON null under embedding is not a C# null but a token of type Null, and the present comment promises that a row with a null embedding is skipped. The condition therefore tests both an absent property and JTokenType.Null. The range test stays in the same condition, so a row with an index outside 0 to expectedCount-1 is still ignored without its vector being examined.

I leave partial answers alone. A data list that is empty or lacks some rows still ends in the loop that fills null slots with empty arrays. There is a case for calling that an error too, but callers may well use an empty vector to mean that one input has no result, and failing a whole batch for it would be a different decision. The line I draw is between a response that can be read and one that cannot.

For the exception type I stay with plain Exception, since that is what the HTTP branch throws and a caller then handles one kind of provider failure. The cost is that code catching the parser's exception type for a non-JSON body would no longer match. I think that is unlikely, but it is worth checking. The message building and the logging move into CreateFailure, and the HTTP branch uses it as well. Its text comes out identical, prefix, status, full body and URL included.

The quoted content needs a limit in the new cases. A success response may hold many long vectors, and one missing property should not push all of that into the log. Shorten keeps the first 500 characters and adds dots when it cuts, and it writes (empty) when there is nothing to quote. An empty body is a real case here: the deserializer returns null for it, so it lands in the no data list message. The HTTP branch keeps quoting the full body, because changing that text is not part of the need.

Two comments have to follow the behaviour. The one in CreateEmbeddingAsync says the entry may be null when the response carried no data list, which stops being true, and the file summary speaks only of HTTP failures. GenericEmbeddingClient is created from an endpoint and a trace log, and I touch neither that constructor nor any public signature, so that code goes on working unchanged.

Tests should pin each unusable answer with a success status: an empty body, an HTML body, an object without data, a row without an index, and a vector holding null. Each should throw with the expected reason and the URL, and write one error to the trace log. Beside them belong the cases that must not move: rows arriving as index 2 then 0 with three inputs leave slot 1 empty, a null embedding is skipped, an index beyond the range is ignored, and a non-success status gives the same text as before. The client creates its own HttpClient, so these probably need a small local server.

@@ -4,12 +4,14 @@
  * by field, trims the base URL and builds an access token provider. Each public method checks its
  * inputs and passes them to PostEmbeddingsAsync. That method builds a fresh authenticated
  * HttpClient, posts a JSON body and maps the response rows back to slots by their index field.
- * HTTP failures are logged and then thrown as exceptions.
+ * HTTP failures, and success responses whose body cannot be used, are logged and then thrown as
+ * exceptions.
  */
 using System.Text;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixrovik.Content;
 using Ixrovik.Settings;
 using Ixrovik.Ai;
@@ -70,8 +72,8 @@
                 throw new ArgumentException("Input cannot be empty", "input");
 
             var embeddings = await CreateEmbeddingsBatchAsync(new[] { input }, model, dimensions);
-            // The batch result here always has exactly one slot; its entry may be an empty array,
-            // or null when the response carried no data list.
+            // The batch result here always has exactly one slot; its entry is an empty array when
+            // no row of the response filled it.
             return embeddings.Length > 0 ? embeddings[0] : Array.Empty<float>();
         }
 
@@ -117,39 +119,30 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    _traceLog.Error<GenericEmbeddingClient>("Failed to create embeddings: " +
-                        $"{response.StatusCode} - {jsonResponse} (URL: {requestUrl})");
-                    throw new Exception($"Failed to create embeddings: {response.StatusCode} - " +
-                        $"{jsonResponse} (URL: {requestUrl})");
-                }
-
-                // Parsed dynamically, so a missing or differently shaped data field yields null
-                // rather than a typed deserialization error.
-                dynamic? result = JsonConvert.DeserializeObject(jsonResponse);
-                var data = result?.data;
-                if (data == null)
-                {
-                    // In this case every slot stays null; the empty-array fill below is not
-                    // reached.
-                    return new float[expectedCount][];
-                }
+                    throw CreateFailure($"{response.StatusCode} - {jsonResponse} (URL: {requestUrl})");
+                }
+
+                // A success status does not make the body usable, so every complaint about the
+                // body below also names the status and the URL.
+                var context = $"Status: {response.StatusCode}, URL: {requestUrl}";
+                var data = ReadDataRows(jsonResponse, context);
 
                 // Rows are placed by their index field, not by arrival order. With expectedCount 3
                 // and rows for index 2 then 0, slots 0 and 2 are filled and slot 1 becomes an
                 // empty array.
                 var embeddings = new float[expectedCount][];
-                foreach (var item in data)
+                for (int row = 0; row < data.Count; row++)
                 {
                     // A row whose index is outside 0..expectedCount-1, or whose embedding is null,
                     // is skipped. A later row with a duplicate index overwrites the earlier one.
-                    int index = (int)item.index;
-                    var embedding = item.embedding;
-                    if (embedding != null && index >= 0 && index < expectedCount)
+                    // A row whose index or values cannot be read fails the whole call.
+                    var item = data[row] as JObject;
+                    int index = ReadIndex(item, row, context);
+                    var embedding = item["embedding"];
+                    if (embedding != null && embedding.Type != JTokenType.Null &&
+                        index >= 0 && index < expectedCount)
                     {
-                        var list = new List<float>();
-                        foreach (var v in embedding)
-                            list.Add((float)v);
-                        embeddings[index] = list.ToArray();
+                        embeddings[index] = ReadVector(embedding, row, context);
                     }
                 }
 
@@ -189,6 +182,96 @@
             return client;
         }
 
+        /// <summary>
+        /// Finds the data list in the body of a success response; throws when there is none.
+        /// </summary>
+        private JArray ReadDataRows(string jsonResponse, string context)
+        {
+            JObject result;
+            try
+            {
+                // An empty body gives null here and is reported below as having no data list.
+                result = JsonConvert.DeserializeObject(jsonResponse) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw CreateFailure($"response body is not valid JSON: {Shorten(jsonResponse)} ({context})", ex);
+            }
+
+            var data = result?["data"] as JArray;
+            if (data == null)
+                throw CreateFailure($"response has no data list: {Shorten(jsonResponse)} ({context})");
+
+            return data;
+        }
+
+        private int ReadIndex(JObject item, int row, string context)
+        {
+            var index = item?["index"];
+            try
+            {
+                // The conversion also rejects a null token, so a missing index ends up below.
+                return (int)index;
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw CreateFailure($"response row {row} has no usable index: " +
+                    $"{Shorten(index?.ToString(Formatting.None))} ({context})", ex);
+            }
+        }
+
+        private float[] ReadVector(JToken embedding, int row, string context)
+        {
+            var values = embedding as JArray;
+            if (values == null)
+                throw CreateFailure($"response row {row} has an embedding that is not a list: " +
+                    $"{Shorten(embedding.ToString(Formatting.None))} ({context})");
+
+            var vector = new float[values.Count];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                try
+                {
+                    vector[i] = (float)values[i];
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw CreateFailure($"response row {row} has an embedding whose value {i} is not a number: " +
+                        $"{Shorten(values[i].ToString(Formatting.None))} ({context})", ex);
+                }
+            }
+
+            return vector;
+        }
+
+        /// <summary>
+        /// The exceptions that the explicit JToken conversions raise for unsuitable values.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Logs a failed embeddings call and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception CreateFailure(string detail, Exception inner = null)
+        {
+            var message = "Failed to create embeddings: " + detail;
+            _traceLog.Error<GenericEmbeddingClient>(message);
+            return new Exception(message, inner);
+        }
+
+        private static string Shorten(string text)
+        {
+            // A success body can hold many long vectors, so only its start is quoted.
+            const int maxLength = 500;
+            if (string.IsNullOrWhiteSpace(text))
+                return "(empty)";
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         public void Dispose()
         {
             Dispose(true);
